The vehicle tests only ever save a new vehicle without an owner, so the driver always becomes the owner. Saving a new vehicle with a company owner chosen up front is never exercised. The owner is only attached afterwards, by relinking an already saved vehicle. Nothing checks that a given owner survives the first save, that the driver then becomes a separate plain partner, or that one owner lists all of its vehicles. The test helpers should be able to build a vehicle for a given owner, with cases covering both situations.

Today every vehicle in these tests comes from NewVehicle. It creates a PartnerVehicleEdit, sets the KM state, the note and the driver's name and phone, and saves it. The comment inside it says plainly that no owner is set, so saving turns the driver into the owner. That is the only path the fixture offers. Every test that needs a vehicle therefore gets one whose IDPartnerOwner equals its IDPartnerDriver and whose OwnerName is "Novak Jan".

The owner case is touched in only one place. DriverBecomesOwnerOnlyWhenThereIsNone creates a company contact with Db.NewContact(1100, "Fleet Ltd", u.IDOwner). It inserts a 3010 Partner row for it through Db.Exec, whose result is the partner id. Only then does it call SetOwner on a link fetched from an already saved vehicle. So the tests cover an owner moved onto a vehicle after the fact. They never cover a vehicle saved for the first time with its owner already set. That path goes through PartnerVehicleEdit.Save, not PartnerVehicleLink.Save. The whole vehicle, its partner row and its link are written together, so the branch that decides whether the driver becomes the owner runs inside the vehicle save. That is worth pinning down on its own.

A second gap follows from this. Every owner in the suite has exactly one vehicle. VehiclePartnerIsCreatedSavedAndFetched calls PartnerLinkCollection.Get(owner, None).Single(), which would break the moment an owner had two. Nothing shows that a fleet owner sees each of its vehicles once, or that the info list keeps them apart.

The smallest fixture change is an optional third parameter on NewVehicle, `int owner = int.MinValue`. I pick int.MinValue as the default because the code already uses it as the unset owner id. The existing test asserts that RemoveOwner puts IDPartnerOwner back to int.MinValue. When the parameter is left out, nothing changes: the call NewVehicle(Plate(), 2000) and the one-argument calls still compile and still save a driver-owned vehicle. When an owner is given, the helper calls SetOwner on v.PartnerVehicleLink before saving. That is the same call the existing test makes on a fetched link. The comment inside the helper has to grow with it, because "No owner is set" would no longer always be true.

I considered having the new tests build the vehicle by hand instead of extending NewVehicle. That would copy the driver name, phone, note and KM lines into every owner test. The helper exists precisely so that "Novak Jan" and "+420 123 456 789" are set in one place and can be asserted everywhere.

The company-owner setup also moves into a helper, NewOwner(idOwner, name). It makes the 1100 contact and the 3010 Partner row and returns the partner id. DriverBecomesOwnerOnlyWhenThereIsNone then uses it instead of its three inline lines, so both paths to an owner share one definition. The comment about Exec returning the inserted Partner id moves into the helper. The name parameter defaults to "Fleet Ltd", so the existing assertion on OwnerName keeps reading "Fleet Ltd". That test keeps every check it had: the owner id after relinking, the OwnerName and DriverDesc tuple, and the 3100 type of the changed driver.

The first new case saves a vehicle with NewVehicle(Plate(), 1000, owner). It then reads the link back through PartnerVehicleLink.Get(VehiclePartner(...)), so the check rests on what was written, not on the object in memory. It asserts that IDPartnerOwner equals the given owner and that IDPartnerDriver differs from it. It also asserts that the driver's Partner row has IDObjectType 3100. The existing test already states the rule that, with an owner, a new driver is a plain partner (3100) and the owner stays. The new case applies that rule at creation time.

The same case checks the names. OwnerName should be "Fleet Ltd", because the existing test shows that an owner's name comes from the company contact. DriverDesc should still be "Novak Jan, +420 123 456 789", the last and first name followed by the phone after a comma, with no email because none is set.

It also checks that the vehicle's own partner row keeps the signed-in user's IDOwner. That is the same check the created-and-fetched test makes. It guards against the owner id being confused with the tenant owner, because the fields share a prefix.

The case then fetches the vehicle through PartnerVehicleEdit.GetAsync. It asserts that the edit object reports the same owner id and name, so the async fetch path agrees with the direct link fetch. Finally, PartnerLinkCollection.Get for the owner must return a single link to this vehicle's contact.

To make the difference concrete, take NewVehicle(Plate()) on a freshly signed-in user. It gives a link where IDPartnerOwner == IDPartnerDriver, the driver row is 3010, and OwnerName is "Novak Jan". NewVehicle(Plate(), 1000, owner), with owner from NewOwner(u.IDOwner), must instead give IDPartnerOwner == owner, a driver row of type 3100 with a different id, and OwnerName "Fleet Ltd". The driver description is identical in both.

The second new case gives one owner, named "Fleet Two Ltd", two vehicles: one saved with 1000 KM and one with 3000. The owner's PartnerLinkCollection must then hold exactly those two contact ids. I compare them sorted, because the collection makes no ordering promise I can rely on. PartnerVehicleInfoCollection.GetAsync over both contacts must return two items. I find each item by plate and check that its IDPartner is that vehicle's own 3200 partner row, read straight from the database through VehiclePartner, and that its Note is "winter tyres". This shows the info list does not merge vehicles of a shared owner.

Some edge cases need care. Plates come from a random six-digit number, so two plates in the same test could in theory collide. The chance is small enough that the existing tests already accept it, and the second case does too. Looking items up by plate would only matter on such a collision. I deliberately assert nothing about business conditions for the 3100 driver. The existing test ties the PartnerBizCond row to the 3010 customer path only, and I do not want to assume more than the code states.

The file's header comment describes NewVehicle as building a vehicle with a KM state, a note and a driver. It gets a clause about the optional owner so that it stays true. The doc summary on NewVehicle changes the same way: the driver becomes the owner only when no owner is passed.

@@ -2,7 +2,8 @@
  * Tests vehicles, the owner and driver link of a vehicle, vehicle info lists, vehicle data for an
  * order, workplaces and the owner tree rules. Most tests sign in a new user first, because saved
  * rows take their owner and branch from that identity, as the IDOwner and IDBranch checks show.
- * NewVehicle builds and saves a vehicle with a KM state, a note and a driver. VehiclePartner and
+ * NewVehicle builds and saves a vehicle with a KM state, a note and a driver, and optionally an
+ * owner made by NewOwner; without one the driver becomes the owner. VehiclePartner and
  * Count then read rows straight from the database to check what Save wrote, independent of the
  * library's own fetch code.
  */
@@ -30,14 +31,31 @@
         /// </summary>
         private static string Plate() => "T" + new Random().Next(100000, 999999);
 
-        /// <summary>A new vehicle with a note, a KM state and a driver (who becomes its owner), saved.</summary>
-        private static PartnerVehicleEdit NewVehicle(string spz, int km = 1000)
+        /// <summary>
+        /// A company contact with a customer (3010) partner row in the given owner, usable as a
+        /// vehicle owner; returns the id of that partner row.
+        /// </summary>
+        private static int NewOwner(int idOwner, string name = "Fleet Ltd")
+        {
+            int company = Db.NewContact(1100, name, idOwner);
+            // Exec returns the id of the inserted Partner row, which is used as the owner.
+            return Db.Exec("INSERT INTO Partner (IDContact, IDObjectType, IDOwner) VALUES (@company, 3010, @o)", new { company, o = idOwner });
+        }
+
+        /// <summary>
+        /// A new vehicle with a note, a KM state and a driver, saved. Without an owner the driver
+        /// becomes the owner; a given owner partner id is kept.
+        /// </summary>
+        private static PartnerVehicleEdit NewVehicle(string spz, int km = 1000, int owner = int.MinValue)
         {
             var v = PartnerVehicleEdit.New(spz, 3200);
             v.KMState = km;
             v.Note = "winter tyres";
-            // No owner is set, so saving turns this driver into the owner, as
-            // DriverBecomesOwnerOnlyWhenThereIsNone checks.
+            // When no owner is given, saving turns this driver into the owner, as
+            // DriverBecomesOwnerOnlyWhenThereIsNone checks; a given owner stays the owner and the
+            // driver is saved as a plain partner, as VehicleSavedWithAnOwnerKeepsIt checks.
+            if (owner != int.MinValue)
+                v.PartnerVehicleLink.SetOwner(owner);
             v.PartnerVehicleLink.DriverLastName = "Novak";
             v.PartnerVehicleLink.DriverFirstName = "Jan";
             v.PartnerVehicleLink.DriverPhone = "+420 123 456 789";
@@ -138,9 +156,7 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM PartnerBizCond WHERE IDPartner = @p", new { p = l.IDPartnerDriver }));
 
             // With an owner: a new driver is a plain partner (3100) and the owner stays.
-            int company = Db.NewContact(1100, "Fleet Ltd", u.IDOwner);
-            // Exec returns the id of the inserted Partner row, which is used as the new owner.
-            int owner = Db.Exec("INSERT INTO Partner (IDContact, IDObjectType, IDOwner) VALUES (@company, 3010, @o)", new { company, o = u.IDOwner });
+            int owner = NewOwner(u.IDOwner);
             l.SetOwner(owner);
             l.Save();
             // Re-reading from the database confirms that the owner change was saved.
@@ -157,6 +173,33 @@
         }
 
         [Fact]
+        public async Task VehicleSavedWithAnOwnerKeepsIt()
+        {
+            var u = Db.SignInNew();
+            int owner = NewOwner(u.IDOwner);
+            var v = NewVehicle(Plate(), 1000, owner);
+            Assert.True(v.IDContact > 0);
+            Assert.False(v.IsDirty);
+
+            // The owner given before the first save is kept, and the driver is saved as a
+            // separate plain partner (3100) instead of becoming the owner.
+            var l = PartnerVehicleLink.Get(VehiclePartner(v.IDContact));
+            Assert.Equal(owner, l.IDPartnerOwner);
+            Assert.NotEqual(l.IDPartnerOwner, l.IDPartnerDriver);
+            Assert.Equal(3100, Count("SELECT IDObjectType FROM Partner WHERE IDPartner = @p", new { p = l.IDPartnerDriver }));
+            // OwnerName comes from the company contact, while DriverDesc still describes the driver.
+            Assert.Equal(("Fleet Ltd", "Novak Jan, +420 123 456 789"), (l.OwnerName, l.DriverDesc));
+            // The vehicle partner row still takes its IDOwner from the signed-in identity.
+            Assert.Equal(u.IDOwner, Count("SELECT IDOwner FROM Partner WHERE IDPartner = @p", new { p = VehiclePartner(v.IDContact) }));
+
+            // The fetched vehicle edit agrees, and the owner lists this vehicle as its only link.
+            var got = await PartnerVehicleEdit.GetAsync(v.IDContact);
+            Assert.Equal((owner, "Fleet Ltd"), (got.PartnerVehicleLink.IDPartnerOwner, got.PartnerVehicleLink.OwnerName));
+            var link = PartnerLinkCollection.Get(owner, VELVITO.Library.Contact.PartnerLinkDirection.None).Single();
+            Assert.Equal(v.IDContact, link.IDContact);
+        }
+
+        [Fact]
         public async Task VehiclesOfPartnersWithLazyParts()
         {
             var u = Db.SignInNew();
@@ -201,6 +244,28 @@
             // Asked for an owner that has no partner row for the vehicle, the list item gets the
             // unset IDPartner int.MinValue.
             Assert.Equal(int.MinValue, PartnerVehicleInfoCollection.Get(new[] { v.IDContact }, u.IDOwner + 100000).Single().IDPartner);
+        }
+
+        [Fact]
+        public async Task OneOwnerListsAllItsVehicles()
+        {
+            var u = Db.SignInNew();
+            int owner = NewOwner(u.IDOwner, "Fleet Two Ltd");
+            var first = NewVehicle(Plate(), 1000, owner);
+            var second = NewVehicle(Plate(), 3000, owner);
+
+            // Both vehicles are among the owner's links, each once; the order is not relied on.
+            var links = PartnerLinkCollection.Get(owner, VELVITO.Library.Contact.PartnerLinkDirection.None);
+            Assert.Equal(new[] { first.IDContact, second.IDContact }.OrderBy(c => c).ToArray(), links.Select(x => x.IDContact).OrderBy(c => c).ToArray());
+
+            // The info list keeps the vehicles of a shared owner apart, each with its own partner row.
+            var list = await PartnerVehicleInfoCollection.GetAsync(new[] { first.IDContact, second.IDContact });
+            Assert.Equal(2, list.Count);
+            foreach (var v in new[] { first, second })
+            {
+                var item = list.Single(i => i.SPZ == v.SPZ);
+                Assert.Equal((VehiclePartner(v.IDContact), "winter tyres"), (item.IDPartner, item.Note));
+            }
         }
 
         [Fact]
